Scanning an assembly for exported types also registers types that can never be created: abstract classes with a public constructor and open generic types. They fail only later, at creation time. They can also replace a valid concrete registration for the same contract. The scan should register only types it can actually construct.

The assembly overload of `Register` walks every type that carries an `ExportAttribute`. It skips a type only when `GetConstructor` finds no public constructor. Interfaces are already dropped this way because they have no constructors. Abstract classes with a public constructor are not dropped, and neither are generic type definitions such as `Repo<T>` with a public parameterless constructor. Both get a `ServiceFactoryRegistration` whose `Constructor` points at something that cannot be invoked. Creating the service later then probably fails inside the factory with a reflection error (a member-access error for the abstract case, an invalid-operation error for the open generic one), far from the type that caused it.

It gets worse with the default `overwrite = true`. Suppose an abstract base and its concrete subclass both export `Contract = typeof(IService)`. Whichever comes later in `GetTypes()` wins, and that order is not something the code controls. The unusable abstract registration can silently replace the good one. So today `[Export(Contract = IService)] abstract class Base { public Base() {} }` yields a registration under `IService` with `Base`'s constructor. After the change, `Base` is skipped and only the concrete exporter registers `IService`.

I want the check in the scan only, placed next to the existing "no public constructor" skip. I could change `GetConstructor` to return null for such types instead. But that helper also feeds the explicit `Register(..., Type implementation)` overloads, and a null `Constructor` there would change what those callers get today. Keeping the rule in a small `IsInstantiable` helper, used only by the scan, leaves the explicit overloads untouched. The condition is `!type.IsAbstract && !type.ContainsGenericParameters`. `IsAbstract` also covers interfaces and static classes (abstract sealed). `ContainsGenericParameters` covers open generic definitions and types nested inside them. Closed generic types still pass.

A test should export an abstract class with a public constructor and an open generic class, and assert that neither is registered. A second test should export an abstract base and a concrete class under the same contract, and assert that the concrete constructor is the one registered regardless of order. Ordinary concrete exports behave as before, including the `overwrite` and scope handling.

@@ -25,6 +25,12 @@
 			{
 				var attributes = (ExportAttribute[])type.GetCustomAttributes(typeof(ExportAttribute), false);
 				if (attributes.Length == 0)
+				{
+					continue;
+				}
+
+				// Abstract, interface, static and open generic types cannot be constructed.
+				if (!IsInstantiable(type))
 				{
 					continue;
 				}
@@ -111,5 +117,14 @@
 		{
 			return implementation.GetConstructor(Type.EmptyTypes) ?? implementation.GetConstructors().FirstOrDefault();
 		}
+
+		/// <summary>
+		/// True when instances of the type can be created: it is not abstract (which also covers
+		/// interfaces and static classes) and has no unbound generic parameters.
+		/// </summary>
+		static bool IsInstantiable(Type type)
+		{
+			return !type.IsAbstract && !type.ContainsGenericParameters;
+		}
 	}
 }
